The shot-shape name in the XML-built shot data is wrong in two situations. When the XML carries no spin axis, the gap is treated as a measured zero, so a curving ball can be shown as "Straight". A left-handed player also gets right-handed names.

A shot without a spin axis should be named from its landing point. If launch direction is missing, or neither spin axis nor a usable landing point exists, the name should be "Unknown". Callers should be able to say the player is left-handed when refreshing. Plain refresh stays right-handed, and numeric texts and objects not built from XML behave as today.

The trouble starts with how the XML constructor reads nodes. Every reading goes through getData, which answers "0.0" when the path is empty, when no node matches, when the node is empty and when anything throws. That is a sensible text for a numeric field, but it erases the difference between a monitor that measured zero and one that measured nothing.

refresh then builds the shot name from those texts. It parses Carry, HorizontalLaunch and Side into locals, but the final assignment uses only the spin axis and the launch direction. The three locals serve no purpose beyond being parsed. So the spin axis alone decides the curve, and a missing one is quietly read as a ball with no curve at all.

Take XML with BallHorizontalAngle 0, Carry 200 and Side 10, and no spin axis node. Today SpinAxisVerticcal becomes "0.0", the classifier sees 0 at direction 0, and Trajectory becomes "Straight", although the ball finished to one side of its launch line. With the new lines the spin axis is known to be absent, so the landing classifier is asked instead, and the same shot is named "Fade".

The second gap is handedness. The landing classifier already takes isRightHand, but refresh has no way to receive it, and the spin-axis classifier it calls takes only two floats. A spin axis of 5 at direction 0 is a Fade for a right-handed player; for a left-handed one the same ball flight is a draw. Today refresh says "Fade" for both. With the left-handed refresh, the spin axis becomes -5 and the name becomes "Draw".

For missing readings I consider making getData return an empty string or null, and reject it. The fields are public text, the consumers in RadarRealData call ToFloat on them directly, and an existing test expects "0.0" for FaceToPath. Keeping the text and remembering absence separately leaves those consumers alone. The lookup itself moves into a helper that answers null for a missing or empty node, and getData becomes that answer or "0.0", so both questions share one set of rules.

Only three readings need an absence flag: spin axis, horizontal launch and side. Carry does not, because an absent carry still reads as "0.0", and the landing classifier already answers Unknown when the carry is zero or negative. A fourth flag would only repeat that rule in a second place.

Launch direction is required for either route. Both classifiers need it to tell a pull from a push, so filling in zero would invent an on-line shot. This does change one more visible result: a shot with spin axis 5 but no launch direction reads "Fade" today and will read "Unknown". I think that is right, since the direction half of the name has nothing behind it, and "Unknown" is already the text the constructor starts with.

The spin axis stays the first choice whenever it is present, and the landing point is used only when it is not. Preferring the landing point everywhere, or blending the two, would rename shots that are named from a real spin reading now. A node that really contains "0.0" counts as measured, so a ball with a true zero spin axis and a measured launch direction near the line remains "Straight".

These fields are public, so somebody can build the object from XML and then store a spin axis by hand before refreshing. A bare flag would ignore that value. The check therefore treats a reading as missing only while its flag is set and its text is still "0.0"; any other text counts. The one case it cannot recognise is a hand-stored "0.0" over an absent node, which stays absent. I accept that in return for leaving the fields as plain fields.

Objects made with the parameterless constructor need care, because RadarDataShow passes a fresh empty one to saveFlightData. Their flags stay false, so their zeros count as measured and a refresh gives the same name as before. The flags are private and marked NonSerialized, so they add nothing to a serialized form. The price is that an object written out and read back forgets which readings were absent, and refreshing it again would treat them as zeros. Its stored Trajectory text is still correct until then.

For handedness I prefer an overload of refresh over a public field on the shot. A public field would be picked up by the XML mapping and by Unity, and it would alter the stored shape of the data. The parameterless refresh delegates with true, so existing calls compile and keep the right-handed reading. Whoever knows the player's hand probably lives in the monitor code, and switching that call over is separate work; until then left-handed players keep seeing right-handed names.

The spin-axis side gets a matching overload that negates both angles for a left-handed player and hands over to the two-float version. Mirroring the inputs rather than swapping the resulting names keeps a single table of limits. A spin axis of -12 at direction 2 mirrors to 12 at -2, which is a Pull_Slice for the left-hander. FaceToPath is deliberately left out of the mirroring: it is a plain difference of two angles, and flipping its sign would change a number that people read directly.

Error handling stays as it is. The parsing of all three locals remains at the top of the block, so if any of those conversions throws, Trajectory keeps its earlier text. Reusing launchAzim in place of a second conversion of HorizontalLaunch gives the same value. The node helper tests for a missing node instead of relying on an exception from InnerText, but it keeps the catch, so a null document or one without a root element still yields "0.0" for every reading.

Tests should pin the boundary between absent and zero: no spin axis with Carry 200, Side 10 and direction 0 gives "Fade", while the same XML with an explicit "0.0" spin axis gives "Straight". Removing Side, Carry or the launch direction from the first document should give "Unknown" each time, and an empty spin axis node should behave like a missing one. The first document refreshed as left-handed should give "Draw", which also checks that the landing route mirrors. Finally, an empty instance refreshed without arguments should still say "Straight", and a spin axis stored by hand after loading should be honoured.

@@ -3,7 +3,10 @@
  * FlightScopeResult XML through XmlSerializer attributes. TrackManData pulls nodes out of an
  * XmlDocument by relative path. Both keep every number as a string, and refresh computes the
  * derived values: face-to-path as face angle minus club path and, for TrackManData, a shot-shape
- * name from spin axis and launch direction. For a deserialized FlightScopeResultData, and for both
+ * name from spin axis and launch direction. When the XML has no spin axis, that name comes from the
+ * landing point instead, and without enough readings it is Unknown. The name also depends on the
+ * player's hand, which refresh takes as right unless told otherwise.
+ * For a deserialized FlightScopeResultData, and for both
  * FaceToPath and Trajectory of an XML-built TrackManData, refresh is what computes those values,
  * so it has to run before RadarRealData.getData reads them. FlightScopeResultData.getData goes the
  * other way and writes RadarRealData values back as strings.
@@ -178,10 +181,28 @@
         public string HorizontalSwingPanel = "0.0";
         /// <summary>
         /// RadarRealData.getData does not copy Side or SpinAxisVerticcal; SpinAxisVerticcal drives
-        /// the shot shape that refresh computes.
+        /// the shot shape that refresh computes, and Side with Carry replaces it when the XML has no
+        /// spin axis.
         /// </summary>
         public string Side = "0.0";
         public string SpinAxisVerticcal = "0.0";
+
+        /// <summary>
+        /// The text a field holds when its node is missing or empty in the XML.
+        /// </summary>
+        private const string NoReading = "0.0";
+
+        /// <summary>
+        /// Set by the XML constructor for readings the document does not have, because their "0.0"
+        /// text alone cannot be told from a measured zero. On an object built any other way they
+        /// stay false, so its zeros count as measured. They are never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool spinAxisAbsent;
+        [NonSerialized]
+        private bool horizontalLaunchAbsent;
+        [NonSerialized]
+        private bool sideAbsent;
 
         /// <summary>
         /// Leaves every field at its initializer; XmlSerializer needs this parameterless
@@ -212,9 +233,28 @@
             HorizontalSwingPanel = getData(doc, new string[] { "LaunchData", "SwingPlaneHorizontal" });
             Side = getData(doc, new string[] { "LandingDataFlatImpact", "Side" });
             SpinAxisVerticcal = getData(doc, new string[] { "LaunchData", "SpinAxisVerticcal" });
-        }
-
+
+            // Remembers which readings behind the shot shape are really there. Carry needs no flag:
+            // an absent carry reads as zero, and ClassifyShot answers Unknown for that.
+            spinAxisAbsent = findText(doc, "LaunchData", "SpinAxisVerticcal") == null;
+            horizontalLaunchAbsent = findText(doc, "LaunchData", "BallHorizontalAngle") == null;
+            sideAbsent = findText(doc, "LandingDataFlatImpact", "Side") == null;
+        }
+
+        /// <summary>
+        /// Computes the derived values for a right-handed player.
+        /// </summary>
         public void refresh()
+        {
+            refresh(true);
+        }
+
+        /// <summary>
+        /// Computes FaceToPath and Trajectory. The hand only affects Trajectory: for a left-handed
+        /// player the shot shape is mirrored, while FaceToPath stays the plain difference of the
+        /// two angles.
+        /// </summary>
+        public void refresh(bool isRightHand)
         {
             try
             {
@@ -227,8 +267,9 @@
                 FaceToPath = "0.0";
             }
 
-            // Names the shot shape from SpinAxisVerticcal and HorizontalLaunch and turns the enum
-            // name into display text by replacing underscores, so Pull_Draw becomes "Pull Draw".
+            // Names the shot shape from HorizontalLaunch and SpinAxisVerticcal, or from
+            // HorizontalLaunch and the landing point when the XML had no spin axis. The enum name
+            // becomes display text by replacing underscores, so Pull_Draw becomes "Pull Draw".
             // If a parse in this block throws, Trajectory keeps its earlier text.
             try
             {
@@ -238,7 +279,21 @@
                 Trajectory = Trajectory.Replace("_", " ");
 
                 float sp = SpinAxisVerticcal.ToFloat();
-                Trajectory = ClassifyShot(sp, HorizontalLaunch.ToFloat()).ToString().Replace("_", " ");
+                // Both classifiers need the launch direction to tell a pull from a push, so without
+                // it the shot stays Unknown.
+                ShotClassification shot = ShotClassification.Unknown;
+                if (isMeasured(HorizontalLaunch, horizontalLaunchAbsent))
+                {
+                    if (isMeasured(SpinAxisVerticcal, spinAxisAbsent))
+                    {
+                        shot = ClassifyShot(isRightHand, sp, launchAzim);
+                    }
+                    else if (isMeasured(Side, sideAbsent))
+                    {
+                        shot = ClassifyShot(isRightHand, carry, launchAzim, side);
+                    }
+                }
+                Trajectory = shot.ToString().Replace("_", " ");
             }
             catch (Exception e)
             {
@@ -250,10 +305,18 @@
         /// </summary>
         private string getData(XmlDocument doc, params string[] ar)
         {
-            // An empty path has no node to select, so it gives the same "0.0" default as a missing
-            // node.
+            return findText(doc, ar) ?? NoReading;
+        }
+
+        /// <summary>
+        /// Returns the text of the node at the given path, or null when the node is missing or
+        /// empty or cannot be read.
+        /// </summary>
+        private static string findText(XmlDocument doc, params string[] ar)
+        {
+            // An empty path has no node to select, so it counts as a missing node.
             if (ar.Length == 0)
-                return "0.0";
+                return null;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
@@ -267,22 +330,36 @@
                 ////删去数组中最后一位的/
                 sb.Remove(sb.Length - 1, 1);
                 var url = sb.ToString();
-                // When no node matches, SelectSingleNode returns null and reading InnerText
-                // throws; the catch below turns that, like any other failure, into "0.0".
-                string a = doc.DocumentElement.SelectSingleNode(sb.ToString()).InnerText;
+                // When no node matches, SelectSingleNode returns null. Any other failure, such as
+                // a document without a root element, ends in the catch below with the same answer.
+                XmlNode node = doc.DocumentElement.SelectSingleNode(url);
+                if (node == null)
+                    return null;
+                string a = node.InnerText;
                 if (a == string.Empty || a == null)
-                    return "0.0";
+                    return null;
                 return a;
             }
             catch (Exception e)
             {
-                return "0.0";
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reading may be used to name the shot. A reading the XML did not have
+        /// counts again once some other text has been stored in its field.
+        /// </summary>
+        private static bool isMeasured(string text, bool absent)
+        {
+            return absent == false || text != NoReading;
         }
 
         /// <summary>
         /// Classifies the shot from where the ball landed relative to its launch line. Returns
-        /// Unknown when the carry is zero or negative.
+        /// Unknown when the carry is zero or negative. refresh uses this when the XML has no spin
+        /// axis. For example, carry 200 and side 10 at azimuth 0 give Fade for a right-handed
+        /// player and Draw for a left-handed one.
         /// </summary>
         public ShotClassification ClassifyShot(bool isRightHand,
                                float CarryDis,
@@ -421,7 +498,8 @@
         /// above 1 a push, and otherwise on line. In the pull and on-line groups, a spin axis from
         /// -3 to 3 inclusive is straight, between 3 and 10 a fade, between -10 and -3 a draw, 10 or
         /// more a slice and -10 or less a hook. For example, spin axis 5 at direction 0 gives Fade,
-        /// and -12 at -2 gives Pull_Hook.
+        /// and -12 at -2 gives Pull_Hook. The names are those of a right-handed player; the overload
+        /// that takes isRightHand also serves left-handed ones.
         /// </summary>
         public ShotClassification ClassifyShot(float SpinAxisVerticcal, float BallHorizontalAngle)
         {
@@ -505,5 +583,23 @@
             // pair of real numbers returns from one of the branches.
             return ShotClassification.Unknown;
         }
+
+        /// <summary>
+        /// Classifies from spin-axis tilt and launch direction for either hand. For a left-handed
+        /// player spin axis 5 at direction 0 gives Draw, and -12 at 2 gives Pull_Slice.
+        /// </summary>
+        public ShotClassification ClassifyShot(bool isRightHand,
+                               float SpinAxisVerticcal,
+                               float BallHorizontalAngle)
+        {
+            // Mirrors both the curve and the launch direction, as the landing classifier does, so
+            // the same limits serve both hands.
+            if (isRightHand == false)
+            {
+                SpinAxisVerticcal = -SpinAxisVerticcal;
+                BallHorizontalAngle = -BallHorizontalAngle;
+            }
+            return ClassifyShot(SpinAxisVerticcal, BallHorizontalAngle);
+        }
     }
 }
